V3220 warns about a lazy LINQ result even when the local holding it has plainly been passed on to other code. Locals that are yielded from an iterator, placed in a tuple or anonymous object, or given as the expression body of a lambda or local function are still recorded as plain uses, so the rule can claim the query never runs when its new owner may well run it. Treat these positions as consumption, as already happens for returned locals. A local that is merely a target in a tuple deconstruction should keep being tracked as today.

The rule's model is simple: each plain use of a local goes into a per-local list, and when the enclosing member has been visited, the last entry decides. If that entry's value carries a LazyLinqCallResult annotation and no LazyLinqExecuted annotation, and the annotation site resolves to a method, an error is appended. What keeps this from being noisy is IsExcludedCase, which drops a local once its value counts as consumed. The documented list covers if conditions, casts, assignments, initializers, loops, returns and certain LINQ receivers.

The gap is that a return statement is not the only way a member gives a sequence away. `yield return q;` has the same meaning for this rule, yet it is a YieldStatementSyntax and nothing in the documented order mentions it. The same goes for `(q, 1)`, `new { q }` and `() => q`. In each of them the local stops being the only route to the query, so its own last entry says nothing reliable about whether the query eventually runs.

Take `var q = xs.Where(f); var pair = (q, 1);` outside any loop. Today the identifier in the tuple has an ArgumentSyntax as its parent, which matches none of the listed exclusions, so it is recorded as the newest use of q. Assuming the engine leaves the lazy annotation on that value and does not mark it executed, the member ends with a V3220 on q, although pair may be enumerated later. With the new check, IsExcludedCase removes q and returns true, and unless a later plain use adds it again, no entry for q is left to report.

For yield I follow the existing treatment of return, whose comment says that being anywhere under the statement counts, including nested inside a call. UpTo with YieldStatementSyntax gives the same breadth, so `yield return Wrap(q);` behaves like `return Wrap(q);`. The other forms are deliberately narrower: the local must itself be the tuple element, the anonymous object member or the expression body, apart from surrounding parentheses. For instance, `() => Use(q)` does not match the new helper, because there q is an argument of a call and not the lambda's result.

I considered untracking every local found beneath a tuple or lambda, in the way the header describes for collection and query expressions. That is too blunt here. A lambda can have a whole block body, and silencing every local mentioned in it would lose real findings. Looking at the parent of the identifier keeps the exclusion tied to the value actually leaving the local, and it sits naturally beside the other checks that return true after removing the entry.

Tuples need one extra distinction, because the same syntax also appears on the left of a deconstruction. In `(q, n) = (xs.Where(f), 1);` q receives a value and gives nothing away, so dropping it there would hide a genuine unused query. The helper climbs through any enclosing tuples to the outermost one and checks whether it is the Left of an AssignmentExpressionSyntax. For `((a, b), c) = source` this climbs from the inner tuple to the outer one, so a and b are still treated as targets. A tuple on the right side is still a hand-off.

There is a cost. A local put into a tuple that nobody ever reads no longer gets a warning, nor does one captured by a lambda that is never invoked, and a tuple used only in an equality comparison counts as a hand-off too. I accept that, since following the container would need separate tracking, and the rule already trusts returns in the same way. A later plain use can still put the local back on the list, because the check only removes the current entry and does not mark the local as already reported.

Tests should pin down silence for a lazy local used last in `yield return q;`, `(q, 1)`, `new { Items = q }`, `() => q` and an expression-bodied local function, plus a parenthesised variant. On the other side, a deconstruction target, flat and nested, should be treated exactly as before, and a plain use after a hand-off should make the local eligible again. The summary of IsExcludedCase and the overview at the top both enumerate the exclusions, so they need to name the new ones or they become misleading.

@@ -3,7 +3,8 @@
  * was never executed, checked once per method, constructor and property. Visit callbacks record
  * each plain use and each initialized declaration of a local, with its reference virtual value, in
  * a per-local list. Many contexts drop or suppress a local instead: conditions, casts, loops,
- * returns, aliasing assignments, and collection, query, initializer or conditional expressions.
+ * returns, yields, values handed off through tuples, anonymous objects or expression bodies,
+ * aliasing assignments, and collection, query, initializer or conditional expressions.
  * When the enclosing member's AfterNodeVisit fires, ProcessErrorCase inspects each local's last
  * entry and appends an error, then ClearCollections empties both shared collections.
  */
@@ -167,8 +168,9 @@
         /// <summary>
         /// Returns true, and stops tracking the local, when the use counts as consuming the value.
         /// Checks run in order: inside an if condition, operand of a cast, left operand of `as`,
-        /// right side of an assignment, initializer value, inside a loop, inside a return
-        /// statement, or receiver of a lazy LINQ or status-resetting call.
+        /// right side of an assignment, initializer value, inside a loop, inside a yield statement
+        /// or handed off as a value, inside a return statement, or receiver of a lazy LINQ or
+        /// status-resetting call.
         /// </summary>
         private bool IsExcludedCase(SemanticModelAdapter model, IdentifierNameSyntax identifier, ILocalSymbol symbol)
         {
@@ -210,6 +212,14 @@
 
             // Any use inside a loop is treated as consumption, wherever in the loop it appears.
             if (identifier.IsInsideLoop())
+            {
+                _usedLocalVariable.Remove(symbol);
+                return true;
+            }
+
+            // `yield return q;` passes the value to the code that enumerates the iterator, so it is
+            // treated like a return statement, nested uses included.
+            if (identifier.UpTo<YieldStatementSyntax>() != null || IsHandedOffAsValue(identifier))
             {
                 _usedLocalVariable.Remove(symbol);
                 return true;
@@ -240,6 +250,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the local itself becomes part of another value or the result of an
+        /// expression body, as in `(q, 1)`, `new { q }` or `() => q`. Uses nested deeper, such as
+        /// `() => Use(q)`, do not count.
+        /// </summary>
+        private bool IsHandedOffAsValue(IdentifierNameSyntax identifier)
+        {
+            SyntaxNode value = identifier;
+            while (value.Parent is ParenthesizedExpressionSyntax parenthesized)
+            {
+                value = parenthesized;
+            }
+
+            if (value.Parent is AnonymousObjectMemberDeclaratorSyntax
+                or LambdaExpressionSyntax
+                or ArrowExpressionClauseSyntax)
+            {
+                return true;
+            }
+
+            return value.Parent is ArgumentSyntax { Parent: TupleExpressionSyntax tuple } &&
+                !IsDeconstructionTarget(tuple);
+        }
+
+        /// <summary>
+        /// Tells whether the tuple is, or is nested in, the left side of a deconstruction such as
+        /// `(q, n) = source;`, where its elements receive values.
+        /// </summary>
+        private bool IsDeconstructionTarget(TupleExpressionSyntax tuple)
+        {
+            TupleExpressionSyntax outermost = tuple;
+            while (outermost.Parent is ArgumentSyntax { Parent: TupleExpressionSyntax outer })
+            {
+                outermost = outer;
+            }
+
+            return outermost.Parent is AssignmentExpressionSyntax assignment &&
+                assignment.Left == outermost;
         }
 
         /// <summary>
